Div returns the raw decimal quotient, so any division that does not come out even produces a long string of digits. Div(10;3), for example, yields 3.3333333333333333333333333333, which is rarely what a template should print for a price, a percentage or an average. Today a template author has no way to ask Div for a rounded result. Div should accept an optional third parameter giving the number of decimal places, rounding halves away from zero as people expect. Two-parameter calls must behave exactly as now. The help text and examples should document the new form.

Right now evaluate accepts exactly two parameters. The guard `parameters.Count == 2` sends anything else straight to the failure branch, which sets execution_failed and the reason "Div Function failed.". Inside the try, both parameters go through Convert.ToDecimal with an en-US provider, the code computes quotient = n1 / n2, and it writes the result back with Convert.ToString using the same provider. The comment above the division calls the quotient exact and gives Div(5;2) → 2.5 and Div(5.1;2) → 2.55 as examples. That holds for those inputs. For a non-terminating quotient, decimal division fills every digit it has: Div(10;3) becomes 3.3333333333333333333333333333. Nothing in the function can shorten that. Whether a template author could round in a later step depends on other functions in the program, so that still has to be checked. Either way, it makes a simple division awkward to use.

The natural home for the fix is Div itself, as an optional third parameter: Div(n1;n2;decimals). This keeps the semi-colon parameter style that the syntax string already uses. Every existing two-parameter call keeps going down exactly the same path and gets the same string, because the rounding only happens when `parameters.Count == 3`. The count guard widens to accept two or three parameters. Its comment, which currently says any other number of parameters fails, needs rewording so it describes both accepted forms.

Another approach would format the output with a format string such as "F2" in Convert.ToString or quotient.ToString. That would pad with trailing zeros and would mix rounding and presentation. Math.Round on the decimal value is the cleaner operation: it changes the number and leaves the string conversion untouched. I use the overload that takes MidpointRounding.AwayFromZero. The plain overload rounds halves to even, so Div(5;2;0) would give 2, which surprises anyone who learned rounding at school. With AwayFromZero, Div(5;2;0) gives 3. Div(10;3;2) gives 3.33 where the present code could only return the 29-digit string.

The decimals argument needs parsing and validation. I parse it with Convert.ToInt32 and the same en-US provider. A value like "2.5" or "abc" then throws FormatException, and the existing catch turns that into the usual failure, which fits how malformed numbers in n1 and n2 are already treated. Math.Round on decimal only accepts 0 to 28 places. A negative value or anything above 28 would throw ArgumentOutOfRangeException from inside Math.Round anyway. I still check the range explicitly and throw the same exception myself, so the limit is visible in the code next to a comment explaining where 28 comes from. The catch swallows it and the failure branch reports "Div Function failed.", the same message every other failure produces. I deliberately keep that message rather than inventing a new reason text, since nothing else in the function distinguishes failure causes.

The ordering inside the try stays as it is. The donotsend/execution_failed early return still comes first and leaves result untouched. Parsing n1 and n2 and dividing still happen before anything else, so a zero divisor still raises DivideByZeroException before the decimals argument is even looked at. Only after a successful division is the third parameter parsed and the quotient rounded. The result is then converted with the unchanged Convert.ToString call.

The comment above the division needs adjusting as well. It remains true for Div(5;2) and Div(5.1;2), but it should also say that a repeating quotient comes back with all its digits unless a decimals parameter is given. That tells the next reader why the rounding block exists.

The user-facing text is the other half of the change. syntax becomes "Div(n1;n2[;decimals])". shortdescription mentions the optional rounding. longdescription gains a sentence saying decimals must be a whole number from 0 to 28 and that halves round away from zero, with Div(5;2;0) returning 3 as the concrete illustration. The file header comment, which says evaluate divides exactly two numbers, also has to describe the optional rounding or it becomes misleading. I add two examples after the [Age] example so the generated help shows both cases: Evaluate(Div(10;3;2)) to show ordinary rounding, and Evaluate(Div(5;2;0)) to show the midpoint rule.

One detail about results: Math.Round on decimal does not add trailing zeros. Div(5;2;2) still yields 2.5, not 2.50, because the quotient already has fewer places than requested. I consider that correct for a numeric function. Padding is a formatting concern, so I do not promise it in the description.

A test should pin down several things. Div(5;2) and Div(5.1;2) must still return 2.5 and 2.55. Div(10;3;2) must return 3.33, and Div(5;2;0) must return 3. Div(-5;2;0) must return -3, since midpoints move away from zero on both sides. Div(10;3;-1), Div(10;3;29) and Div(10;3;1.5) must all set execution_failed. Div(1;0;2) must fail as before, and a four-parameter call must still fail. The construction in the operator table is `new Operator_Div()` with no arguments, so registration is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Template function Div. evaluate divides exactly two numbers using decimal arithmetic. It reads
- * and writes them with en-US culture, so a dot is the decimal separator. The constructor only
- * provides the help text and examples.
+ * and writes them with en-US culture, so a dot is the decimal separator. An optional third
+ * parameter rounds the quotient to that many decimal places, with midpoints rounded away from
+ * zero. The constructor only provides the help text and examples.
  */
 using System.Data;
 using System;
@@ -16,9 +17,9 @@
 
         name = "Div";
         category = "Maths";
-        syntax = "Div(n1;n2)";
-        shortdescription = "Returns n1 divided by n2.";
-        longdescription = "n1 and n2 must be numbers. Decimal point (\".\") must be used as decimal separator. If your numbers use another separator, have a look at the CultureGetNumber Function.";
+        syntax = "Div(n1;n2[;decimals])";
+        shortdescription = "Returns n1 divided by n2, optionally rounded to a number of decimal places.";
+        longdescription = "n1 and n2 must be numbers. Decimal point (\".\") must be used as decimal separator. If your numbers use another separator, have a look at the CultureGetNumber Function. The optional third parameter decimals must be a whole number from 0 to 28; the result is then rounded to that many decimal places, with halves rounded away from zero (Div(5;2;0) returns 3).";
         longname = "Div Function";
 
         example = new Operator_Example();
@@ -37,6 +38,16 @@
         assumption.value = "30";
         example.assumptions.Add(assumption);
         examples.Add(example);
+
+        example = new Operator_Example();
+        example.comment = "Rounds the quotient to two decimal places.";
+        example.command = "Evaluate(Div(10;3;2))";
+        examples.Add(example);
+
+        example = new Operator_Example();
+        example.comment = "Rounds to a whole number; halves are rounded away from zero.";
+        example.command = "Evaluate(Div(5;2;0))";
+        examples.Add(example);
     }
 
 
@@ -47,8 +58,9 @@
         if (!init_evaluate(ref database_row, op, ref datasource))
             return false;
 
-        // Any other number of parameters goes straight to the failure branch.
-        if (parameters.Count == 2)
+        // Two parameters divide, a third one rounds the quotient. Any other number of parameters
+        // goes straight to the failure branch.
+        if (parameters.Count == 2 || parameters.Count == 3)
         {
             try
             {
@@ -64,9 +76,24 @@
                 n2 = Convert.ToDecimal(parameters[1], provider);
 
                 // Decimal division keeps the exact quotient, e.g. Div(5;2) gives 2.5 and
-                // Div(5.1;2) gives 2.55. A zero divisor throws DivideByZeroException, which the
-                // catch turns into a failure.
+                // Div(5.1;2) gives 2.55. A repeating quotient keeps all its digits unless a
+                // decimals parameter is given. A zero divisor throws DivideByZeroException, which
+                // the catch turns into a failure.
                 quotient = n1 / n2;
+
+                if (parameters.Count == 3)
+                {
+                    // A decimals value that is not a whole number throws FormatException.
+                    int decimals = Convert.ToInt32(parameters[2], provider);
+
+                    // decimal keeps at most 28 digits after the point; anything outside 0..28
+                    // fails instead of reaching Math.Round.
+                    if (decimals < 0 || decimals > 28)
+                        throw new ArgumentOutOfRangeException("decimals");
+
+                    // Halves go away from zero, so Div(5;2;0) gives 3 and Div(10;3;2) gives 3.33.
+                    quotient = Math.Round(quotient, decimals, MidpointRounding.AwayFromZero);
+                }
 
                 result = Convert.ToString(quotient, provider);
 
